The option highlight on a save-slot row can only be flipped between load and delete. A caller that wants a specific option has to know where the highlight is now. Pressing toward delete while delete is already selected bounces the highlight back to load. There is also no way to ask which option is selected before confirming.

Callers should be able to ask for the load or the delete option directly, and asking for the current option should change nothing. They should also be able to read which option is highlighted, and after the options are hidden that answer should be the load option.

Today `HighlightOTherOption` is the only way to move the option highlight to the delete option, and it is a pure toggle. It reads `hasChangedPosition`, animates the scales and the highlight image toward the other option, and then flips the flag. A caller driving this from directional input has to mirror that private flag itself to avoid toggling the wrong way. Otherwise a second press toward delete sends the highlight back to load. The row also gives callers no way to tell whether a confirm press means load or delete. That state lives only in `hasChangedPosition`, which is private.

I want two things. The first is a read-only property that reports whether the delete option is highlighted. The second is a method that takes the wanted option as a bool and moves the highlight only when it is not already there. I will not change what `HighlightOTherOption` does, because the load menu view probably calls it as a toggle. Any change to its behaviour would ripple into that flow.

The new method delegates to `HighlightOTherOption` when the wanted option differs from the current one. The animation and the 0.3s callback timing then stay in one place. When the wanted option is already highlighted, it invokes the callback right away and animates nothing. I considered replaying the 0.3s delay in that case, but that would make a caller wait for a move that never happens. Running the callback immediately is the honest result.

`HideOptions` breaks the new property. Its completion handler moves `m_highlightRectTransf` back to `m_highlightPositions[0]` but leaves `hasChangedPosition` as it was. After hiding from the delete option, the flag would still say delete while the highlight sits on load. That mismatch is why the flag has to be cleared at the same moment the position is reset. `ShowOptions` already sets the flag to false and moves the highlight to index 0, so the normal show, move, hide cycle behaves the same as before. The only difference is that the flag now matches the highlight between a hide and the next show.

One side effect follows from this. A call to `HighlightOTherOption` made after a hide and before the next show now goes toward delete rather than back toward load. That only matters if something toggles a hidden row, which the show/hide pairing suggests nobody does. I will also extend the summary on `Start` so it lists the new method among those that touch `m_highlightRectTransf`. The new method is only safe after `Start` for the same reason the others are.

Here is one example. After `ShowOptions`, `hasChangedPosition` is false. Today two calls to `HighlightOTherOption` meant as "go to delete" leave the highlight back on index 0 with the flag false. With the new method, two calls asking for delete behave differently. The first moves the highlight to `m_highlightPositions[1]`, scales delete up to 1.2 and sets the flag to true. The second sees the flag already true and just runs its callback, so the highlight stays on delete.

Here is a second example. The user moves to delete and the options are hidden. Today `IsDeleteOptionHighlighted` would report true while the highlight is at index 0. With the flag cleared in the hide completion, it reports false once the fade has finished. Before that completion runs, the property still reports delete, because the highlight has not moved yet either. The two stay in step throughout.

A test should cover the following. Asking for the current option fires the callback synchronously and leaves the flag unchanged. Asking for the other option flips the flag at once and fires the callback after the 0.3s sequence. The property matches the position of `m_highlightRectTransf` after `ShowOptions`, after each move, and after the `HideOptions` fade completes.

@@ -44,6 +44,15 @@
         private bool hasChangedPosition;
 
         /// <summary>
+        /// True while the highlight sits on the delete option, false while it sits on the load
+        /// option.
+        /// </summary>
+        public bool IsDeleteOptionHighlighted
+        {
+            get { return hasChangedPosition; }
+        }
+
+        /// <summary>
         /// Index 0 is the load option and index 1 is the delete option. Both indices are always
         /// read, so the array needs at least two entries.
         /// </summary>
@@ -76,8 +85,8 @@
         private int timeMinutes;
 
         /// <summary>
-        /// ShowOptions, HideOptions and HighlightOTherOption use m_highlightRectTransf, so they
-        /// must not run before Start.
+        /// ShowOptions, HideOptions, HighlightOTherOption and HighlightOption use
+        /// m_highlightRectTransf, so they must not run before Start.
         /// </summary>
         private void Start()
         {
@@ -142,8 +151,10 @@
             m_deleteFileText.DOFade(0f, 0.15f).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 // The highlight moves back to the load option only after it has faded out, so the
-                // jump is not visible.
+                // jump is not visible. The flag is cleared with it so IsDeleteOptionHighlighted
+                // matches the highlight.
                 m_highlightRectTransf.position = m_highlightPositions[0].position;
+                hasChangedPosition = false;
                 if (callback != null)
                 {
                     callback();
@@ -223,6 +234,25 @@
             });
         }
 
+        /// <summary>
+        /// Moves the highlight to the delete option when deleteOption is true and to the load
+        /// option otherwise. When the highlight is already there nothing animates and the
+        /// callback runs at once.
+        /// </summary>
+        public void HighlightOption(bool deleteOption, UIAnimComplete callback = null)
+        {
+            if (deleteOption == hasChangedPosition)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            HighlightOTherOption(callback);
+        }
+
         public void FadeFileToValue(float value, float speed)
         {
             m_canvasGroup.DOFade(value, speed).SetEase(Ease.InOutSine);
